Every task column create or update reads the stored column from the repository, even when the caller's roles, the submitted title, the ItemId and the UserId already settle the answer. It also builds the same list of roles and copies the caller's roles on each call. This check runs on every write, so that cost lands on all of them. Please make it read the stored column only when the result can depend on it, and keep the role check cheap. Accept and reject decisions must stay the same. A security context with no role list should count as holding no roles.

IsValidAddOrUpdateContactModel starts with the most expensive thing it does: it asks the repository for the column whose ItemId matches the incoming one. Only then does it look at the caller and the title. Those inputs are already at hand, and GetItems probably ends in a database query, so the order is the wrong way round for a check that sits in front of every task column write.

Setting the two branches side by side shows how often the lookup is wasted. On a create, the answer is that the user holds a listed role and the title passes IsString and IsLengthMaxTwoFifty. On an update, the user must be the creator or hold a listed role, and the title must be unchanged or pass those same checks. If the user holds a role and the title passes, both branches return true. The stored column cannot alter that, and I expect it to be the usual case for sales and admin users.

There are two more cases where the answer is fixed early, both of them rejections. Once the combination of role and valid title has been ruled out, any create must fail. An incoming column with a null ItemId can only match stored records whose ItemId is also null, and the present code treats those as a create, so it fails without a read. A caller with neither a listed role nor a UserId fails on create for want of a role, and on update because a missing UserId never makes anyone the creator. That also needs no read.

What remains does need the stored column. A role holder sending a title that fails the checks may still be sending back the stored title unchanged, which is accepted today. A caller with a UserId but no listed role may be the creator. For these I keep the same GetItems call with the same predicate and FirstOrDefault. If nothing comes back, the call is a create that lacks a role or a valid title, so it returns false. The separate test for a stored null ItemId has no work left at that point, because the incoming ItemId is not null and the predicate demands equality.

Take a caller with the role "admin" who creates a column with ItemId "c1" and the title "Backlog", and suppose nothing is stored under "c1". Today the code queries, gets null, builds the role list, copies the caller's roles, intersects them, checks the title and returns true. With the new order it finds the role, finds the title valid and returns true without calling GetItems. If "c1" does exist under another creator with the title "Ideas", the present code reads it and still returns true, and the new code gives the same answer with no read.

Now take a user with UserId "u7", no listed role, who renames a column that "u7" created. The role test is false, the ItemId is present and the UserId is present, so neither shortcut applies. The column is read, the creator check succeeds, and the title decides the result as before. Likewise, an "internal ops" user who resubmits a stored title longer than the helper allows still reaches the comparison with existingColumn.Title and passes, whereas a changed title that fails the checks is still rejected.

The role check itself is wasteful in a smaller way. A four-entry list is allocated on each call, the roles are copied by ToList, and Intersect followed by Count walks everything just to learn whether there is at least one match. A static set that is never modified, together with Any, stops at the first match and needs neither the list nor the copy. The default comparer of HashSet keeps the case-sensitive matching, so "Admin" still does not match "admin".

Testing the role first has one consequence I need to handle. Today a creator's update never touches Roles, because the creator test short-circuits it. A context with null Roles therefore works for a creator but makes ToList throw for anyone else. If I read Roles up front and let it throw, I would break the creator case. Treating a null list as no roles keeps the creator working, and the other callers get a failed validation where they now get an exception. That is a visible difference, though a narrow one.

I considered remembering columns or role results between calls, but stored titles and creators change and the security context belongs to the caller, so anything kept in the validator could be stale or wrong. I also considered fetching only the needed fields of the column. That depends on how the repository translates a projection, which would still have to be checked, and not reading at all gains more. The title helpers now run even when the title is unchanged. They are probably plain checks on the value, so that costs little, and their result does not override an unchanged title.

Tests should pin the decisions across the combinations of listed role, creator, valid title, unchanged title and stored or missing column. A mocked repository should also show that GetItems is not called for a role holder with a valid title, for a null ItemId, or for a caller with neither role nor UserId, and that it is called once for a creator without a role and for a role holder whose title fails the checks. One more case should cover a creator whose context has null Roles.

@@ -3,7 +3,8 @@
  * it. One rule needs a UserId in the security context. The other looks up the stored column by
  * ItemId. With no stored column the call is a create: the user must hold one of four roles and the
  * title must pass IsString and IsLengthMaxTwoFifty. Otherwise the user must be the creator or hold
- * one of those roles, and the title must be unchanged or pass the same checks.
+ * one of those roles, and the title must be unchanged or pass the same checks. The lookup is
+ * skipped when the roles, title, ItemId and UserId already settle the answer.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -18,6 +19,15 @@
 {
     public class IsACreatorTask : ITagSpecificValidator<PRIVALIOTaskColumn>
     {
+        // Shared by all validations and never modified.
+        private static readonly HashSet<string> AllowedRoles = new()
+        {
+            "admin",
+            "internal sales manager",
+            "internal sales",
+            "internal ops",
+        };
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
         public IsACreatorTask(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
@@ -34,43 +44,44 @@
 
         private bool IsValidAddOrUpdateContactModel(PRIVALIOTaskColumn taskColumn)
         {
+            var securityContext = _siteToken.GetSecurityContext();
+            var hasAllowedRole = IsAllowdToCreateColumn(securityContext.Roles);
+            var isTitleValid = ValidatorHelpers.IsString(taskColumn.Title) && ValidatorHelpers.IsLengthMaxTwoFifty(taskColumn.Title);
+
+            // Enough for a create and for an update alike, so the stored column is not needed.
+            if (hasAllowedRole && isTitleValid)
+            {
+                return true;
+            }
+            // Any create fails from here on, and a null ItemId is always a create. A caller with no
+            // UserId is never the creator, so without a listed role an update fails too.
+            if (taskColumn.ItemId == null || (!hasAllowedRole && securityContext.UserId == null))
+            {
+                return false;
+            }
+
             var existingColumn = _validationRepository.GetItems<PRIVALIOTaskColumn>(x => x.ItemId == taskColumn.ItemId).FirstOrDefault();
 
-            List<string> AllowedRole = new()
+            // No stored column means a create, which lacks a listed role or a valid title here.
+            if (existingColumn == null)
             {
-                "admin",
-                "internal sales manager",
-                "internal sales",
-                "internal ops",
-            };
-
-            // A stored record with a null ItemId is handled as if no record existed, so the create
-            // path applies.
-            if (existingColumn == null || existingColumn.ItemId == null)
-            {
-                var IsCreator = IsAllowdToCreateColumn(AllowedRole);
-                var isValid = ValidatorHelpers.IsString(taskColumn.Title) && ValidatorHelpers.IsLengthMaxTwoFifty(taskColumn.Title);
-                var allFalgs = IsCreator && isValid;
-                return allFalgs;
+                return false;
             }
             // Either condition is enough: the creator may update without a listed role, and a role
             // holder may update a column someone else created.
-            if (!IsCreator(existingColumn.CreatedBy) && !IsAllowdToCreateColumn(AllowedRole))
+            if (!hasAllowedRole && !IsCreator(existingColumn.CreatedBy))
             {
                 return false;
             }
-            // An unchanged title is accepted without the helper checks, so a stored title that
+            // An unchanged title is accepted whatever the helper checks say, so a stored title that
             // would now fail them still passes when sent back as is.
-            return existingColumn.Title == taskColumn.Title || (ValidatorHelpers.IsString(taskColumn.Title) && ValidatorHelpers.IsLengthMaxTwoFifty(taskColumn.Title));
+            return isTitleValid || existingColumn.Title == taskColumn.Title;
         }
-        private bool IsAllowdToCreateColumn(List<string> AllowedRoles)
+        private bool IsAllowdToCreateColumn(IEnumerable<string> userRoles)
         {
-            List<string> UserRoles = _siteToken.GetSecurityContext().Roles.ToList();
-            // Intersect uses default string equality, which is case-sensitive, so a role of
-            // "Admin" does not match "admin".
-            int matchingRoles = UserRoles.Intersect(AllowedRoles).Count();
-
-            return matchingRoles > 0;
+            // The set uses default string equality, which is case-sensitive, so a role of
+            // "Admin" does not match "admin". A null role list counts as holding no roles.
+            return userRoles?.Any(role => AllowedRoles.Contains(role)) == true;
 
         }
 
